When every download source for a web-hosted game fails, the error only says "Failed to get download game from any of …" followed by the URLs. It does not say why each source failed: not found, refused, disk full, and so on. The original exceptions are thrown away, so nobody can tell what went wrong.

An HTTP timeout is also treated as if the caller had cancelled. It aborts the whole load instead of trying the next source. A failed download leaves a stray ".part" file in the temp directory.

The error should name each source with its reason and keep the underlying exceptions.

Today `EnsureGameCachedAsync` first looks for any cached file and then tries each URL through `DownloadGameAsync`, which returns a bool. Inside it, every exception other than `OperationCanceledException` is caught and turned into `false`. So by the time the loop reaches the final `throw new IOException(...)`, all that is left is the fact that each attempt failed. The message is assembled from `GameUrls` alone. It also reads awkwardly ("Failed to get download game"). It carries no inner exception, so the actual `HttpRequestException`, `IOException` or `UnauthorizedAccessException` from each attempt is lost.

The second weakness is the exception filter `when (e is not OperationCanceledException)`. `HttpClient` signals its own timeout by throwing `TaskCanceledException`, which derives from `OperationCanceledException`. A source that merely stalls therefore escapes the filter and propagates out of `LoadGameAsync` as a cancellation, even though the caller's token was never cancelled. The remaining URLs are never tried. That contradicts the header promise that a download error moves on to the next URL. The correct distinction is whether the caller's `cancellationToken` has been cancelled, not the exception type.

The third gap is cleanup. The partial path is written by `File.Create` and only moved into place on success. If `CopyToAsync` throws, or the caller cancels mid-copy, the `.part` file stays in the temp directory. That is harmless for correctness, because the cache pass only checks the real cache path, but it is litter that grows with every failed attempt.

I want the failure information to flow to the place that builds the message, so `DownloadGameAsync` should simply throw instead of returning a bool. One alternative the code suggests is returning a nullable exception from it, but that is an unusual shape. Moving the try/catch into the download loop is more natural, and it puts the filter right next to the token it needs. The loop catches each failure that is not the caller's own cancellation and wraps it as an `IOException` whose message is the URI followed by the original message. It collects these in a list.

After the loop, the thrown `IOException` states how many sources were tried and joins the per-source messages with "; ". It carries an `AggregateException` of the collected failures as its inner exception, so nothing is lost for diagnostics. The message is built from the snapshot `gameDetails` rather than from a fresh enumeration of `GameUrls`, so it describes exactly the attempts that were made. I update the comment above the `ToList()` call to say that.

`DownloadGameAsync` keeps its name and becomes a plain `Task`. I move `partialPath` out of the try so a bare catch can delete it and rethrow; this also runs on caller cancellation, so no `.part` file is left then either. The delete goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure must not hide the real download error. `File.Delete` already tolerates a missing file, which covers the case where `GetStreamAsync` fails before the partial file exists.

An empty `GameUrls` is a further edge case. Today it falls through both loops and throws "Failed to get download game from any of ." with nothing after "of". I check for an empty list right after the snapshot and throw an `IOException` that plainly says no download sources are defined. The exception type stays `IOException`, so callers see the same type as before. The header comment also needs updating: it should say that timeouts move on, that no partial file remains, that only the caller's cancellation propagates, and that the final error carries reasons and inner exceptions.

As an example, take a game with two URLs, where the first answers 404 and the second times out. At present the first attempt returns false. The second throws `TaskCanceledException`, which escapes the filter, so `LoadGameAsync` fails as if cancelled and no summary `IOException` is thrown at all. After the change, both attempts are recorded. The caller gets "Failed to download game from any of 2 sources:", then the first URL with the `HttpRequestException` text carrying the status code, then "; ", then the second URL with the timeout text. An `AggregateException` holding both wrapped failures is the inner exception. If the caller's token is cancelled during the first copy, the `.part` file is deleted and the `OperationCanceledException` still propagates unchanged. For two URLs that both return 404, the present message is "Failed to get download game from any of <url1>, <url2>." and the new one gives each URL with its own reason.

Tests should pin down four things. A timed-out source must be skipped when the token is not cancelled. Caller cancellation must still propagate, and must not be wrapped. The final message must contain every URL and its reason, with the inner exception's count matching the number of sources. No `.part` file may remain after a failed or cancelled copy. The success path and the preference for any cached copy over downloading stay as they are.

@@ -2,8 +2,9 @@
  * Gets a game image from a list of URLs, each mapped to a temp-directory file named after the
  * URL's last path segment. An existing cached file for any URL is used before any download is
  * tried. Otherwise the URLs are downloaded in order and the first success is loaded. A download
- * error moves on to the next URL, cancellation propagates, and if all fail an IOException lists
- * every URL.
+ * error, including an HTTP timeout, moves on to the next URL and leaves no partial file behind.
+ * Cancellation by the caller propagates. If all fail, an IOException names every URL with the
+ * reason it failed and keeps the individual errors as its inner exception.
  */
 using System.Net.Http;
 using TordeBex.OakIO;
@@ -25,9 +26,15 @@
     
     private async Task<string> EnsureGameCachedAsync(CancellationToken cancellationToken)
     {
-        // The list is built once so both passes use the same entries. The whole cache pass runs
-        // first, so a cached copy from a later source beats downloading an earlier one.
+        // The list is built once so both passes, and any failure message, use the same entries.
+        // The whole cache pass runs first, so a cached copy from a later source beats downloading
+        // an earlier one.
         var gameDetails = EnumerateGameDetails().ToList();
+        if (gameDetails.Count == 0)
+        {
+            throw new IOException("No download sources are defined for this game.");
+        }
+
         foreach (var (_, cachePath) in gameDetails)
         {
             if (File.Exists(cachePath))
@@ -36,38 +43,64 @@
             }
         }
 
+        var failures = new List<Exception>();
         foreach (var (uri, cachePath) in gameDetails)
         {
-            if (await DownloadGameAsync(uri, cachePath, cancellationToken).ConfigureAwait(false))
+            try
             {
+                await DownloadGameAsync(uri, cachePath, cancellationToken).ConfigureAwait(false);
+
                 return cachePath;
+            }
+            // An HttpClient timeout surfaces as a TaskCanceledException; only the caller's own
+            // cancellation stops the search, anything else moves on to the next source.
+            catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(new IOException($"{uri}: {e.Message}", e));
             }
         }
 
-        throw new IOException($"Failed to get download game from any of {string.Join(", ", GameUrls)}.");
+        throw new IOException(
+            $"Failed to download game from any of {failures.Count} sources: {string.Join("; ", failures.Select(f => f.Message))}",
+            new AggregateException(failures));
     }
 
-    private static async Task<bool> DownloadGameAsync(Uri uri, string cachePath, CancellationToken cancellationToken)
+    private static async Task DownloadGameAsync(Uri uri, string cachePath, CancellationToken cancellationToken)
     {
         using var httpClient = new HttpClient();
+        // The image is written beside the cache path and moved into place only once complete,
+        // so a failed copy leaves no partial file at the cache path; the partial file itself is
+        // removed whenever the download fails or is cancelled.
+        var partialPath = cachePath + ".part";
         try
         {
             await using var response = await httpClient.GetStreamAsync(uri, cancellationToken).ConfigureAwait(false);
-            // The image is written beside the cache path and moved into place only once complete,
-            // so a failed copy leaves no partial file at the cache path.
-            var partialPath = cachePath + ".part";
             await using (var file = File.Create(partialPath))
             {
                 await response.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
             }
 
             File.Move(partialPath, cachePath, true);
+        }
+        catch
+        {
+            TryDeletePartialFile(partialPath);
+            throw;
+        }
+    }
 
-            return true;
+    private static void TryDeletePartialFile(string partialPath)
+    {
+        // A cleanup failure must not hide the download error that caused it.
+        try
+        {
+            File.Delete(partialPath);
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (IOException)
         {
-            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
